Resetting the shared-topology colours leaves the options grid out of step with the settings. Reset always selects the Default scheme and drops the Custom entry, even when the reloaded colours differ from the defaults, whereas an ordinary edit with the same colours would select Custom. It also switches the active scheme, the colours and the modified baseline without refreshing the grid, so old values and bold marks can stay on screen. After a reset, the scheme should follow from the colours as it does after an edit, and the grid should show the result. The return value of Reset should keep its meaning.

Two methods of this class decide which scheme proxy is active, and they use different rules. Update derives the answer from the colours: its summary says that Custom is chosen as soon as the set no longer equals DefaultColors, and that Default returns when all nine colours match again. Reset does not look at the colours at all. It assigns the Default proxy to colors.proxy and removes the Custom name from shareTopoColorSchemeTable, whatever values it has just loaded.

That shortcut is only right if the values the settings fall back to are identical to ShareTopoColors.DefaultColors. Nothing in Reset checks this, and the existing comment admits that no comparison takes place. The two sets of defaults are probably meant to agree, but they are reached through different names, so one can drift from the other without any error here. When that happens, the grid says Default over colours that are not the defaults.

The second gap is the display. Update calls parent.parent.RefreshGrid() when the active proxy object changes, because the grid would otherwise keep showing the old one. Reset can make exactly the same switch, from Custom to Default, and it makes no such call. It also rewrites the colours and the baseline, both of which the grid depends on for its values and its modified marks. Whoever calls Reset has to know that a refresh is still owed.

Take a simple case first. The user changes FreeBeamColor to red, so Custom becomes active and its name is in the table. Then Reset runs, and the settings yield exactly the default colours. Under the present lines the proxy becomes Default, the Custom entry goes, and the method returns true, but no refresh is requested from here. Under the new lines the state is the same and the return value is still true, and RefreshGrid is called once at the end.

Now suppose that one setting falls back to orange while DefaultColors holds red for the same colour. Today Reset ends with Default active and the Custom name removed, although the set is not the default one. If the user then changes another colour and puts it back, Update compares the whole set, finds the orange, and stays on Custom. The same nine colours are thus labelled Default after the reset and Custom after the edit. With one shared rule, the reset itself ends on Custom, and the later edits agree with it.

I considered the opposite resolution, in which a reset always means Default and the settings' values count as the defaults. That would require Update to compare against something other than DefaultColors, and it would change what the Default scheme means for every edit. The comparison in Update is the established definition, so I make Reset follow it. A reset that ends on Custom may surprise someone, but it reports a real disagreement between the two sets instead of hiding it.

The simplest way to share the rule seems to be to call Update from Reset. It does not quite fit, because Update refreshes only when the proxy switches. That is sufficient after an edit made in the grid, which already displays the value the user entered. A reset changes values behind the grid, so it needs a refresh in more situations. Calling Update and then refreshing again for the other situations would rebuild the grid twice whenever the scheme switches.

So I separate the decision from the refresh. A private method, SelectSchemeProxy, keeps the body that chooses the proxy and maintains the table, stores the proxy if it differs, and returns whether it switched. Update becomes a call to that method followed by RefreshGrid when the answer is true. For an edit this gives the same sequence as today: the new proxy is stored first, and the grid is refreshed afterwards, only on a switch.

The baseline needs its own check in Reset. Suppose that initialColors holds red for one colour, the user sets it to blue, and blue is also the value the settings fall back to. Reset then finds no colour to change, so changed stays false. Yet the baseline moves from red to blue, and the property should stop counting as modified. Testing changed alone would leave the bold mark on screen. I therefore compare initialColors with colors before the assignment, since the two sets are equal after it.

The refresh condition in Reset is then a changed colour, a moved baseline or a switched proxy. If none of these holds, the colour part of the grid has nothing new to show, and a rebuild would be wasted. The call comes at the very end, after the thickness settings have been reset and the proxy has been selected, so anything the grid reads while it rebuilds is already in its final state.

The return value stays as documented: true only when at least one of the nine colours ends up different. Callers probably use it to decide whether something must be redrawn or saved, and a moved baseline or a relabelled scheme is not a reason for that. The consequence is that Reset can now return false and still have refreshed the grid, so I say this in its summary. A caller that already refreshes after a reset would do so a second time, which should be harmless but is worth checking.

The table handling also needs a second look, because Reset can now reach the Custom branch. The program keeps shareTopoColorSchemeTable as a Dictionary from scheme name to ShareTopoColorsProxy, and adding a name that is already present throws. The ContainsKey test covers the case where Custom was listed before the reset and remains the right scheme after it. Its comment only mentions a second edit, so I widen it to include a reset.

The proxy comparison stays a reference comparison through the casts to object. ColorsSettings creates one proxy for Default and one for Custom, so object identity is the right test for a switch. I only invert the condition so that the method returns false early when the active proxy is already the chosen one. Several edits in a row inside Custom therefore still cause no rebuild.

Tests should pin the outcome of Reset for both kinds of settings values. With values equal to DefaultColors, a reset from Custom must end on the Default proxy, without the Custom name in the table and with one refresh. With one differing value it must end on Custom, listed exactly once, including when Custom was already listed. A third case should move only the baseline and expect a refresh together with a false result. A reset repeated straight away should return false and refresh nothing.

@@ -5,7 +5,8 @@
  * differs, then calls Update. Update switches the settings between the Default and Custom scheme
  * proxies, keeps the Custom entry in the scheme table only while the colours differ from the
  * defaults, and refreshes the grid when the active proxy changes. Reset reloads every colour from
- * UserSettings, takes that result as the new baseline, and selects Default again.
+ * UserSettings, takes that result as the new baseline, selects the scheme by the same comparison
+ * as Update, and refreshes the grid when a colour, the baseline or the active proxy has changed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -254,13 +255,27 @@
         }
 
         /// <summary>
+        /// Called by the setters after a new colour is stored. For example, if FreeBeamColor is
+        /// changed away from its default while Default is active, the colours no longer equal
+        /// DefaultColors, so Custom is chosen, its name is added to the table and the grid
+        /// refreshes. If the colour is later set back so that all nine match the defaults, Default
+        /// is chosen again and the Custom entry is removed.
+        /// </summary>
+        internal void Update() {
+            // The grid already shows the value that was edited in it, so only a switch of the
+            // active proxy needs a refresh.
+            if (SelectSchemeProxy()) {
+                parent.parent.RefreshGrid();
+            }
+        }
+
+        /// <summary>
         /// Chooses the active proxy from the whole colour set and keeps the scheme table in step
-        /// with it. For example, if FreeBeamColor is changed away from its default while Default is
-        /// active, the colours no longer equal DefaultColors, so Custom is chosen, its name is
-        /// added to the table and the grid refreshes. If the colour is later set back so that all
-        /// nine match the defaults, Default is chosen again and the Custom entry is removed.
-        /// </summary>
-        internal void Update() {
+        /// with it. Update and Reset both use this method, so the same colours always lead to the
+        /// same scheme. Returns true when the active proxy switched; refreshing the grid is left
+        /// to the caller, because an edit and a reset need it in different situations.
+        /// </summary>
+        private bool SelectSchemeProxy() {
             ShareTopoColorsProxy proxy;
             string shareTopoSchemeName = ColorsSettings.GetShareTopoColorSchemeName(ShareTopoColorScheme.Custom);
             // The whole set is compared at once, so a single differing colour is enough to select
@@ -270,25 +285,28 @@
                 parent.shareTopoColorSchemeTable.Remove(shareTopoSchemeName);
             } else {
                 proxy = parent.shareTopoColorSchemes[ShareTopoColorScheme.Custom];
-                // The check prevents Dictionary-style Add from failing on a second edit while
-                // Custom is already listed.
+                // The check prevents Dictionary-style Add from failing on a second edit, or on a
+                // reset that ends on Custom again, while Custom is already listed.
                 if (!parent.shareTopoColorSchemeTable.ContainsKey(shareTopoSchemeName)) {
                     ShareTopoColorsProxy newcustomshareTopoColor = parent.shareTopoColorSchemes[ShareTopoColorScheme.Custom];
                     parent.shareTopoColorSchemeTable.Add(shareTopoSchemeName, newcustomshareTopoColor);
                 }
             }
 
-            // The casts force a reference comparison, so the grid is rebuilt only when the active
+            // The casts force a reference comparison, so the result is true only when the active
             // proxy object actually switches, not on every edit within the Custom scheme.
-            if ((object)parent.shareTopoColorsSettings.proxy != (object)proxy) {
-                parent.shareTopoColorsSettings.proxy = proxy;
-                parent.parent.RefreshGrid();
-            }
+            if ((object)parent.shareTopoColorsSettings.proxy == (object)proxy) {
+                return false;
+            }
+            parent.shareTopoColorsSettings.proxy = proxy;
+            return true;
         }
 
         /// <summary>
         /// Returns true when at least one of the nine colours ends up different from its value
-        /// before the call; the thickness resets never affect the result.
+        /// before the call; the thickness resets never affect the result. The grid is refreshed
+        /// here when a colour, the baseline or the active proxy has changed, so a result of false
+        /// does not mean that the grid was left alone.
         /// </summary>
         internal bool Reset() {
             bool changed = false;
@@ -362,13 +380,21 @@
             UserSettings.Default.Reset("SharedMultipleEdgeThickness");
 
             // The baseline becomes the reset values, so every ShouldSerialize method returns false
-            // afterwards and the grid marks nothing as modified.
+            // afterwards and the grid marks nothing as modified. The comparison has to come before
+            // the assignment, because the two sets are equal after it.
+            bool baselineMoved = colors.initialColors != colors.colors;
             colors.initialColors = colors.colors;
 
-            // Unlike Update, this sets Default and drops the Custom entry without comparing
-            // against DefaultColors and without calling RefreshGrid.
-            colors.proxy = parent.shareTopoColorSchemes[ShareTopoColorScheme.Default];
-            parent.shareTopoColorSchemeTable.Remove(ColorsSettings.GetShareTopoColorSchemeName(ShareTopoColorScheme.Custom));
+            // The reset values come from UserSettings, so they are compared with DefaultColors like
+            // any other colours. Default is selected, and the Custom entry dropped, only when the
+            // whole set matches.
+            bool proxySwitched = SelectSchemeProxy();
+
+            // Unlike an edit, a reset changes values behind the grid. A moved baseline counts even
+            // when no colour changed, because the bold marks depend on it.
+            if (changed || baselineMoved || proxySwitched) {
+                parent.parent.RefreshGrid();
+            }
             return changed;
         }
     }
